Tidy up the raw raft item editing page. The address of the item list for the current raft and application is assembled separately in the breadcrumb, after deleting an item and after saving one, so these can drift apart. The rule for whether a version can be deleted is buried inside each row of the version table and worked out again for every row, which makes the page layout hard to follow. Each of these should be stated once. Nothing a user sees may change: same links, redirects, confirmation text, button visibility and refresh behaviour.

The page has one notion of "the item list this item belongs to", and it spells that notion out three times. The breadcrumb calls ListRaftItemsPage.BuildUrl with this.RaftId and this.ApplicationId, and both DeleteClicked and SaveClicked make the same call inside an otherwise identical Response.Redirect. Nothing ties the three together, so if the list ever needs another argument, someone can update the two handlers and leave the breadcrumb pointing somewhere slightly different.

The second awkward spot is the delete button in the version table. It is built inline, deep inside the layout expression, with an object initializer and a seven-line comment between the row and its closing bracket. Its Visible value is versions.Count > 1 && raft is DatabaseRaftRepository2. Neither half of that mentions ver, so it is a fact about the page as a whole, yet it reads as though it could differ from row to row, and it is evaluated once for each of them.

For the address I want a single private property, ItemListUrl, that the breadcrumb reads directly, and a small RedirectToItemList method that both handlers finish with. A method alone would cover the handlers but leave the breadcrumb with its own copy. I also considered one wrapper that takes the delete or write as a delegate and redirects afterwards, but that hides two very short handlers behind an indirection and gains nothing over a shared last line.

The property has to compute the address on each read and not store it. Today the handlers call RaftItems.DeleteItem or RaftItems.WriteItem first and only then build the address, and a property evaluated inside the redirect keeps exactly that order. If either call throws, the redirect is still not reached. For a given raft and application the argument handed to Redirect is the result of the same BuildUrl call as before.

For the buttons I compute canDeleteVersions once, right after firstVersion is taken, and move the construction into CreateDeleteVersionButton. That method receives the nullable item id, the version string and the visibility flag. Passing the whole version object would be the obvious alternative, but then the helper would have to know about the cast to DatabaseRaftItem2. Leaving the cast in the row keeps the helper down to three plain values, and those are all the button needs. The comment has to be split too: the visibility rule belongs beside the flag, while the remarks about the null id and RefreshOnClose belong on the helper.

Take three versions in a DatabaseRaftRepository2. At present each row evaluates 3 > 1 and the type test, gets true, and shows its button. With the flag, the same expression gives true once and all three buttons receive it. With a single version, 1 > 1 is false, so the one row has a hidden button both before and after. Three versions in a raft of some other type give false through the type test, and again every button is hidden. The flag could only go wrong if the list changed between computing it and building the rows, and I see no reason for it to.

The id keeps its edge case. For a version that is not a DatabaseRaftItem2, the cast followed by ?. yields null, and null still goes into the directive along with the version string. The confirmation message and RefreshOnClose = true move across unaltered, and the button is still created when it is not visible, so the row keeps the same number of cells. The item list page links here through EditRaftItemPage.BuildUrl, which this work leaves alone, and everything new is private.

If this gets tests, they should pin button visibility for one version and for several, with and without a DatabaseRaftRepository2, and check that deleting and saving both redirect to the address the breadcrumb shows. It is also worth checking that RaftItemPage, the base class, does not already have a member called ItemListUrl or RedirectToItemList, since a clash would probably produce a hiding warning.

@@ -75,6 +75,10 @@
 
                 var firstVersion = versions.First();
 
+                // Versions can be deleted only when more than one is listed and the raft is a
+                // DatabaseRaftRepository2, so a single remaining version has no button here.
+                var canDeleteVersions = versions.Count > 1 && raft is DatabaseRaftRepository2;
+
                 // The box is prefilled with the first version's text, and SaveClicked later reads
                 // its posted Text back through the closure passed to the save button.
                 var txtContents = new ValidatingTextBox()
@@ -89,7 +93,7 @@
                     {
                         { "Administration", AdministrationOverviewPage.BuildUrl() },
                         { "Rafts", "#" },
-                        { "Items", ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId) },
+                        { "Items", this.ItemListUrl },
                         $"{firstVersion.ItemName} {firstVersion.ItemType}"
                     },
                     new ContentContainer(
@@ -116,21 +120,7 @@
                                         new StyledTableRow(
                                             new PopupHyperlink(ViewRaftItemPage.BuildUrl(this.RaftItemId, ver.ItemVersion), "#" + ver.ItemVersion),
                                             WUtil.FormatFriendlyUserActionTime(ver.ModifiedByUser, ver.LastWriteTime.UtcDateTime),
-                                            new SmallDeleteActionButton(
-                                                ActionHandlerDirective.Create<int?, string>(DeleteVersion, (ver as DatabaseRaftItem2)?.RaftItemId, ver.ItemVersion)
-                                            )
-                                            {
-                                                // The delete button shows only when more than one
-                                                // version is listed and the raft is a
-                                                // DatabaseRaftRepository2, so a single remaining
-                                                // version has no button here. The id argument is
-                                                // null unless the version is a DatabaseRaftItem2,
-                                                // and RefreshOnClose reloads the page so the table
-                                                // matches.
-                                                ConfirmationMessage = "Are you sure you want to delete the specific version?",
-                                                Visible = versions.Count > 1 && raft is DatabaseRaftRepository2,
-                                                RefreshOnClose = true
-                                            }
+                                            CreateDeleteVersionButton((ver as DatabaseRaftItem2)?.RaftItemId, ver.ItemVersion, canDeleteVersions)
                                         )
                                     )
                                 )
@@ -161,7 +151,7 @@
             // The whole item is deleted through RaftItems, not one version, and the user is then
             // sent to the list for the same raft and application.
             RaftItems.DeleteItem(this.RaftItemId);
-            this.Context.Response.Redirect(ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId));
+            this.RedirectToItemList();
         }
 
         private void SaveClicked(ValidatingTextBox txtContents)
@@ -169,7 +159,29 @@
             // The posted text is written exactly as typed, with no validation, which is what the
             // caution box on the page warns about.
             RaftItems.WriteItem(this.RaftItemId, txtContents.Text);
-            this.Context.Response.Redirect(ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId));
+            this.RedirectToItemList();
+        }
+
+        /// <summary>
+        /// Creates the button that deletes one listed version. The id is null unless the version
+        /// is a DatabaseRaftItem2, and RefreshOnClose reloads the page so the table matches.
+        /// </summary>
+        private static SmallDeleteActionButton CreateDeleteVersionButton(int? raftItemId, string version, bool visible)
+        {
+            return new SmallDeleteActionButton(ActionHandlerDirective.Create<int?, string>(DeleteVersion, raftItemId, version))
+            {
+                ConfirmationMessage = "Are you sure you want to delete the specific version?",
+                Visible = visible,
+                RefreshOnClose = true
+            };
+        }
+
+        // The list of items for the same raft and application as the item being edited.
+        private string ItemListUrl => ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId);
+
+        private void RedirectToItemList()
+        {
+            this.Context.Response.Redirect(this.ItemListUrl);
         }
     }
 }
